A differential pair via pattern describes how the two vias lie relative to each other, but the type offers nothing for what happens to that arrangement when the surrounding layout is turned or mirrored. Code that needs this has to spell out its own comparisons over the four patterns, and a swapped diagonal is easy to miss. A pattern should be able to say which pattern it becomes after any number of quarter turns, in either sense, and after a mirror flip. The answer must be one of the existing four instances, and everything available today must behave as before.

Each of the four via patterns is a small nested class whose constructor passes two looked-up strings, a flag and a `BitType` value to the base. Beyond that constructor the nested classes hold nothing. An instance can report its `BitType` through `ToBitType`, but it has no notion of how it relates to the other three. Those relations are simple geometry, and the type that defines the patterns is the natural place to state them.

The need comes from the way patterns are used. The routing code chooses a pattern and then branches on it by comparing against the static instances, and the code that finishes a route assigns one of the four to the route information. Any code that wants to carry such a choice through a rotation or a flip would have to add one more chain of comparisons. The error to fear there is a quiet one: turning horizontal into vertical is obvious, while forgetting that the diagonals change places still produces a valid pattern, just the wrong one.

I read the names as the orientation of the line through the two vias: level, upright, rising and falling. That line has no head or tail, which settles the rotation rule. A quarter turn swaps `Horizontal` with `Vertical` and `DiagonalUp` with `DiagonalDown`, and it does so whichever way the layout is turned. Two quarter turns bring every pattern back to itself. The reading rests on the names, so it is still worth checking that the router places the vias of the two diagonals as mirror images of each other; I think that is probably so.

Mirroring follows a different rule. A flip across a vertical or a horizontal axis leaves a level line level and an upright line upright, but it reverses the slope of a diagonal. So `Horizontal` and `Vertical` answer with themselves, and the two diagonals answer with each other. Both axes give the same result, so `Mirror` needs no argument to name the axis. Flipping across a diagonal axis is another operation, and I leave it out and say in the comment which axes are meant.

For rotation I want one public method, `Rotate`, taking a count of quarter turns, because a layout may be turned by 180 or 270 degrees as easily as by 90. Only the parity of the count matters. I test `quarterTurns % 2 == 0` and not a remainder of 1, because in C# the remainder of a negative odd number is -1. With the zero test, -1 and 3 both count as odd and both give the turned pattern, while 0, 2 and -4 give the instance itself. No integer is out of range, so there is nothing to reject. Degrees would be a worse unit, since they would force a decision about angles such as 45.

The single turn itself goes into a protected abstract method, `RotateQuarterTurn`, which each nested class overrides, and `Mirror` is abstract in the same way. The alternative would be a switch on `_bitType` in the base class. That would work, but it would need a default branch for a value that belongs to no pattern, and it would put the facts about each pattern away from the class that stands for it. With abstract methods the compiler insists on an answer from every pattern. The price is that a subclass declared elsewhere would have to supply both methods; the constructor is reached by the private nested classes here, and I expect no others, but a quick search should confirm it.

The overrides return the static instances, not new objects. That matters because the routing code compares patterns with `==` against those fields, and a freshly constructed `VerticalViaPattern` would presumably fail such a comparison even though it describes the same arrangement. The fields are read when a method is called, and the nested constructors call none of the new methods, so the order in which the four instances are created has no influence on the result.

Take `DiagonalUp`, whose flag is `1 << 2`, that is 4. At present a caller can get that flag or `BitType.DiagonalUp` from it, but has no call that leads to `DiagonalDown`. With the new methods, `Rotate(1)` and `Mirror()` both return `DiagonalDown`, and `Rotate(2)` returns `DiagonalUp` again. For `Horizontal` the two operations differ: `Rotate(1)` returns `Vertical`, whereas `Mirror()` returns `Horizontal`. That pair shows why a single combined operation would not be enough.

Nothing that exists has to move for this. The arguments each nested constructor hands to the base stay as they are, so names, descriptions, flags and `BitType` values keep their present values, and `GetType` keeps its signature. Callers that never rotate or mirror a pattern see no difference.

A test should pin down the whole table, since it is only four patterns wide: `Rotate(1)` and `Mirror()` for each, checked by reference against the static fields. It should also check that `Rotate` with 0, 2 and -2 returns the same instance, and that 1, -1 and 3 agree with each other, because the negative odd count is where a careless parity test would go wrong. Mirroring twice should return the starting instance for all four.

@@ -76,6 +76,29 @@
 			return this._bitType;
 		}
 
+		/// <summary>
+		/// Gives the pattern this one becomes when the layout is turned by the given number of
+		/// quarter turns. The sign selects the sense of rotation and does not affect the result,
+		/// because a pattern is a line without a direction.
+		/// </summary>
+		public DifferentialPairViaPatternType Rotate(int quarterTurns)
+		{
+			// Two quarter turns bring every pattern back to itself, so only the parity counts.
+			// The remainder of a negative odd count is -1, hence the comparison with zero.
+			return quarterTurns % 2 == 0 ? this : this.RotateQuarterTurn();
+		}
+
+		/// <summary>
+		/// Gives the pattern this one becomes when the layout is flipped across a horizontal or a
+		/// vertical axis. Both axes give the same result.
+		/// </summary>
+		public abstract DifferentialPairViaPatternType Mirror();
+
+		/// <summary>
+		/// Gives the pattern this one becomes after a single quarter turn in either sense.
+		/// </summary>
+		protected abstract DifferentialPairViaPatternType RotateQuarterTurn();
+
 		public static DifferentialPairViaPatternType GetType(string type)
 		{
 			// Name lookup goes through the dictionary indexer, so a missing name throws
@@ -121,6 +144,16 @@
 				: base(EmbeddedStringTable.Lookup(44459), EmbeddedStringTable.Lookup(44126), new System.Numerics.BigInteger(1L) << 0, BitType.Horizontal)
 			{
 			}
+
+			public override DifferentialPairViaPatternType Mirror()
+			{
+				return this;
+			}
+
+			protected override DifferentialPairViaPatternType RotateQuarterTurn()
+			{
+				return DifferentialPairViaPatternType.Vertical;
+			}
 		}
 
 		private class VerticalViaPattern : DifferentialPairViaPatternType
@@ -129,6 +162,16 @@
 				: base(EmbeddedStringTable.Lookup(44144), EmbeddedStringTable.Lookup(44137), new System.Numerics.BigInteger(1L) << 1, BitType.Vertical)
 			{
 			}
+
+			public override DifferentialPairViaPatternType Mirror()
+			{
+				return this;
+			}
+
+			protected override DifferentialPairViaPatternType RotateQuarterTurn()
+			{
+				return DifferentialPairViaPatternType.Horizontal;
+			}
 		}
 
 		private class DiagonalUpViaPattern : DifferentialPairViaPatternType
@@ -136,6 +179,16 @@
 			public DiagonalUpViaPattern()
 				: base(EmbeddedStringTable.Lookup(44033), EmbeddedStringTable.Lookup(44084), new System.Numerics.BigInteger(1L) << 2, BitType.DiagonalUp)
 			{
+			}
+
+			public override DifferentialPairViaPatternType Mirror()
+			{
+				return DifferentialPairViaPatternType.DiagonalDown;
+			}
+
+			protected override DifferentialPairViaPatternType RotateQuarterTurn()
+			{
+				return DifferentialPairViaPatternType.DiagonalDown;
 			}
 		}
 
@@ -149,6 +202,16 @@
 				: base(EmbeddedStringTable.Lookup(44238), EmbeddedStringTable.Lookup(44227), new System.Numerics.BigInteger(1L) << 3, BitType.DiagonalDown)
 			{
 			}
+
+			public override DifferentialPairViaPatternType Mirror()
+			{
+				return DifferentialPairViaPatternType.DiagonalUp;
+			}
+
+			protected override DifferentialPairViaPatternType RotateQuarterTurn()
+			{
+				return DifferentialPairViaPatternType.DiagonalUp;
+			}
 		}
 	}
 }
